When the viewer is asked for a conversion and cannot read it, the grid goes on displaying the previous record, and nothing in the control says that this is not the one requested. Someone checking conversions can take old values for the new ones. The control should always state which conversion was asked for, make it obvious when the grid does not hold a completed read of it, and name the conversion still on display. The user should also be able to ask for the same conversion again from within the viewer. Existing callers, the error message and the retained record stay as they are.

ChangeConversionID has two ordinary ways to end without displaying what it was asked for. If Connection is null it returns at once. If the read raises a SqlException, the handler shows ex.Message and carries on. In both cases pgResult and CurrentConversionResult keep whatever they held before. Keeping the old record is deliberate, since the comments in the method say so, and I don't want to overturn that decision.

The trouble is that the control never tells anyone about it. The requested ID arrives as aConversionID, is passed to GetConversionResultsRecord and is then forgotten. After a failed read, the only trace is a message box that disappears once it is dismissed. Without a connection there is not even that. The grid then looks exactly as it does after a success, which is a poor property for something people use to check who converted what and with which factor.

Take conversion 42 read successfully, followed by a request for 43 that fails with a SQL error. Under the present lines the user closes the message and looks at the record for 42, with no statement from the control that 43 is missing. With the header in place, the text above the grid reads "Conversion 43 has not been read, showing conversion 42 as read earlier", and it stays there after the message box is gone.

The second example is a first request for 42 while Connection is null. Today the method returns and the grid stays empty without explanation. With the new lines the header reads "Conversion 42 has not been read". Once a connection has been assigned, the button beside it repeats the request, and a completed read turns the text into "Conversion 42". Before any request at all, the header says "No conversion selected" and the button is disabled, because there is nothing to repeat.

I considered clearing the grid and CurrentConversionResult on failure. That would remove the confusion too, but it throws away a record that the code explicitly promises to keep, and a host reading CurrentConversionResult would suddenly get something different. Putting the ID into the message box is also too weak: it covers only the SQL error and is gone after one click. A permanent line in the control deals with every outcome and leaves the data behaviour alone.

Three pieces of state are enough: the ID requested last, the ID whose record is in the grid, and whether the latest read completed. The first two alone would not do. If 42 is on display and reading 42 again fails, the IDs match, yet the record comes from an earlier read. With the separate flag, the header says that conversion 42 has not been read and that conversion 42 is shown as read earlier. That is a little repetitive, but it is true.

The order inside ChangeConversionID matters. I record the request, clear the flag and refresh the header before the connection check, so the pessimistic text is the starting point and only a completed read replaces it. The early return then needs no handling of its own, and the header is already right while the modal message is open. An exception other than SqlException still leaves the method as it does now, and the header is correct in that case as well.

The ID of the displayed record is set only after SelectedObject has been assigned, so it always belongs to what the grid holds. The button calls ChangeConversionID with the remembered ID instead of having a read path of its own. A repeated request therefore gets the same connection check, the same error message and the same re-application of the AllowConversionEntry flag at the end. If there is still no connection, the click changes nothing and the header keeps saying so.

On layout, the grid is docked to fill and the editor to the bottom, so a panel docked to the top fits without moving either of them by hand. WinForms docks the control added last first, so adding the panel after the other two gives it the full width and leaves the remainder to the grid. The cost is 28 pixels of grid height at the same control size. Adding it last also puts it last in the tab order, so the grid still comes first.

A colour makes the warning harder to overlook, so an incomplete read uses Firebrick. For the normal state I assign Color.Empty, which makes the label inherit its parent's colour again; a fixed system colour could clash with a skinned host. The label has AutoEllipsis, so a narrow host shortens the sentence instead of wrapping it out of the panel.

Callers need no change. The audit dialog sets ScreenName and AllowConversionEntry and calls ChangeConversionID with a single value, and all of that keeps its signature and meaning. One point still has to be checked: what GetConversionResultsRecord gives for an ID that does not exist. If it returns null, the header names the conversion above an empty grid, which is accurate in that the read completed but says nothing about the missing row. I prefer not to build a text on a guess about that.

A test should pin down the header for each sequence: nothing requested, a request without a connection, a success, a success followed by a failure for another ID, and a failure when the same ID is read again. In both failure cases it should also assert that CurrentConversionResult is still the earlier object. Finally, a click on the button after a failed request for 43 should ask for 43, not for the 42 still on display, because confusing those two IDs is the easiest mistake to make here.

@@ -4,6 +4,8 @@
  * control's Connection and SessionID, so both must be set before calling it. The editor gets the
  * same connection and session and is initialized once, the first time entry is allowed while a
  * connection exists.
+ * The header above the grid names the conversion asked for last and says so when the grid does
+ * not hold a completed read of it. Its button asks for that same conversion again.
  */
 using System;
 using System.ComponentModel;
@@ -17,12 +19,19 @@
     /// <summary>
     /// Shows the stored result of one unit conversion (who ran it, the values, units, factor and
     /// status). With AllowConversionEntry a conversion editor below it runs new conversions.
+    /// A header above it tells whether the record shown is the one that was asked for.
     /// </summary>
     public class ConversionResultViewer : BaseDataControl
     {
         private PropertyGrid pgResult;
         private ConversionEditor conversionEditor;
+        private Panel pnlHeader;
+        private Label lblConversion;
+        private Button btnReload;
         private bool _AllowConversionEntry;
+        private long _RequestedConversionID;
+        private long? _ShownConversionID;
+        private bool _ReadCompleted;
 
         public ConversionResultViewer()
         {
@@ -57,7 +66,13 @@
         /// </summary>
         public void ChangeConversionID(long aConversionID)
         {
-            // Without a connection the call does nothing, and the grid keeps the record it already
+            // Until the read below completes, the header says that this conversion has not been
+            // read. That covers a missing connection as well as any exception.
+            _RequestedConversionID = aConversionID;
+            _ReadCompleted = false;
+            UpdateHeader();
+
+            // Without a connection nothing is read, and the grid keeps the record it already
             // showed.
             if (Connection == null)
             {
@@ -68,11 +83,15 @@
             {
                 CurrentConversionResult = new SystemDataLibrary(Connection, SessionID).GetConversionResultsRecord(aConversionID);
                 pgResult.SelectedObject = CurrentConversionResult;
+                _ShownConversionID = aConversionID;
+                _ReadCompleted = true;
+                UpdateHeader();
             }
             catch (SqlException ex)
             {
                 // If the read fails with a SQL error, the message is shown and the previous record
-                // stays both in the grid and in CurrentConversionResult.
+                // stays both in the grid and in CurrentConversionResult. The header already names
+                // both conversions at this point.
                 XtraMessageBox.Show(ex.Message, ScreenName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
@@ -81,10 +100,42 @@
             AllowConversionEntry = _AllowConversionEntry;
         }
 
+        /// <summary>
+        /// Shows which conversion was asked for last and whether the grid holds it.
+        /// </summary>
+        private void UpdateHeader()
+        {
+            if (_ReadCompleted)
+            {
+                lblConversion.Text = string.Format("Conversion {0}", _RequestedConversionID);
+            }
+            else if (_ShownConversionID == null)
+            {
+                lblConversion.Text = string.Format("Conversion {0} has not been read", _RequestedConversionID);
+            }
+            else
+            {
+                lblConversion.Text = string.Format("Conversion {0} has not been read, showing conversion {1} as read earlier",
+                    _RequestedConversionID, _ShownConversionID);
+            }
+
+            // An empty color makes the label inherit the color of its parent again.
+            lblConversion.ForeColor = _ReadCompleted ? System.Drawing.Color.Empty : System.Drawing.Color.Firebrick;
+            btnReload.Enabled = true;
+        }
+
+        private void btnReload_Click(object sender, EventArgs e)
+        {
+            ChangeConversionID(_RequestedConversionID);
+        }
+
         private void InitializeComponent()
         {
             pgResult = new PropertyGrid();
             conversionEditor = new ConversionEditor();
+            pnlHeader = new Panel();
+            lblConversion = new Label();
+            btnReload = new Button();
             SuspendLayout();
 
             pgResult.Dock = DockStyle.Fill;
@@ -95,8 +146,26 @@
             conversionEditor.Dock = DockStyle.Bottom;
             conversionEditor.Visible = false;
 
+            lblConversion.Dock = DockStyle.Fill;
+            lblConversion.AutoEllipsis = true;
+            lblConversion.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            lblConversion.Text = "No conversion selected";
+
+            // There is nothing to read again until a conversion has been asked for.
+            btnReload.Dock = DockStyle.Right;
+            btnReload.Width = 90;
+            btnReload.Text = "Read again";
+            btnReload.Enabled = false;
+            btnReload.Click += btnReload_Click;
+
+            pnlHeader.Dock = DockStyle.Top;
+            pnlHeader.Height = 28;
+            pnlHeader.Controls.Add(lblConversion);
+            pnlHeader.Controls.Add(btnReload);
+
             Controls.Add(pgResult);
             Controls.Add(conversionEditor);
+            Controls.Add(pnlHeader);
             Name = "ConversionResultViewer";
             Size = new System.Drawing.Size(533, 284);
             ResumeLayout(false);
